Changing more than one margin of a time control one side at a time makes the control update its time rectangle and invalidate itself after every assignment, including for half-finished combinations nobody wants to see. The only grouped route, SetMargins, demands all four values, even when only the left and right, or the top and bottom, should change.

Callers should be able to make any series of margin changes, nested ones included, and have the control react once at the end. They should also be able to set just the horizontal or just the vertical pair in one step. Existing properties and SetMargins must behave as they do today when used alone.

Every margin setter ends in OnTimeMarginsChanged, which raises OnTimeRectangleChanged on the owner and then calls InternalInvalidate. That is right for a single assignment, but it ties the cost to the number of assignments instead of the number of intended changes. The comment in SetMargins admits as much: that method exists to get one layout recomputation instead of one per side setter.

SetMargins only covers the case where the caller has all four values in hand. Someone who wants to move left and right has to read Top and Bottom and pass them back through four integers in a row. Someone whose new values come from different pieces of code has no grouped route at all. LoadChart and TimeScale both derive from TimeControl, and TimeControl creates its margins with new Margins(this), so this applies to every control in that family.

A concrete case: the margins are uniform at 10 and the caller wants left 40 and right 20. Today Left = 40 finds _all true, clears it, stores 40 and notifies. The control now reacts to left 40 with right still 10, a combination nobody asked for. Then Right = 20 sees 10 differ from 20, stores it and notifies again. That is two reactions, the first of them for a transient state.

For the general case I want the Windows Forms idiom of BeginUpdate and EndUpdate. A depth counter goes up and down, and while it is above zero OnTimeMarginsChanged only records that a notification is owed. When the outermost EndUpdate brings the counter back to zero and something is owed, the notification runs once. In the example above, both assignments store their values at once, and the owner hears about it a single time, with 40 and 20 both in place.

The deferral belongs inside OnTimeMarginsChanged because every mutation already passes through it. Putting it in each setter would mean repeating the same check, and a forgotten one would silently break the grouping. It also means SetMargins called inside a group is deferred along with the rest without any special handling.

For the two common pairs I add SetHorizontal and SetVertical, so nobody needs a bracketed block just to adjust left and right. I make them methods, not properties, deliberately. The sides on this class carry designer attributes and have ShouldSerialize and Reset companions, and extra public properties would turn up in the property grid and raise serialization questions that have nothing to do with this need.

Adding those pairs exposes a second awkwardness. The rule for when a side assignment counts is written out in each of the four side setters: skip it during initialization if the margins are uniform and the value is already the common one, otherwise act if the margins are uniform or the value differs. Two more methods would mean two more variants of that rule, this time with two values each. I prefer one routine, ChangeSides, which takes the complete target set of sides; each setter passes its new value and the current values of the other three.

The combined condition has to match the old one exactly. In uniform mode all four fields hold the same number, so value == All for one side is the same as saying the target equals what is stored. ChangeSides therefore returns when nothing differs and either the margins are not uniform or the owner is initializing. Outside uniform mode, an unchanged value returns, as before. In uniform mode, an unchanged value returns only during initialization, as before. Everything else stores the values and notifies.

Checking that with values: the margins are uniform at 0, the owner is initializing and Bottom = 0 arrives. The old guard returns because value equals All; the new one returns because the sides match and IsInitializing is true. With the same margins after initialization, Bottom = 0 used to clear _all and notify, since _all was true. The new routine sees matching sides, but neither reason to stop holds, so it too leaves uniform mode and notifies. Serialization still switches to per-side values at the same moment.

All and SetMargins do not go through ChangeSides, because their rules differ. All skips only a zero during initialization and must end in uniform mode, and SetMargins notifies even when the values are what they already were. I keep both behaviours. They share only the storing step, StoreSides, which writes the flag and the four fields and then notifies. The long explanation of designer initialization stays in All, where its guard still lives; the copy in Right goes, since the guard it explained now sits in ChangeSides with its own short comment.

The order inside EndUpdate matters. The counter is lowered and the pending flag cleared before the owner is told, so a handler that adjusts a margin in response gets an ordinary immediate notification and leaves no stale flag behind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next real group notify too early.

I considered comparing the sides at the start and end of a group and staying silent if they match. I leave that out: a setter that merely leaves uniform mode already notifies without any number changing, so a group containing such an assignment should do the same. A group in which nothing was assigned, or in which only ineffective assignments happened, owes nothing and stays quiet.

Two consequences need stating in the comments. Property reads inside a group return the new values straight away, while the owner has not yet been told, so a group should be short and closed in a finally block. How the owner derives its rectangle between those points lives in TimeControl, and whether a paint in the middle of a group could pick up the new numbers still has to be checked there. Also, the clone shares the owner but starts with no open group, since its initializer copies only the flag and the sides; otherwise it would wait for an EndUpdate nobody calls on it.

A test should count owner notifications. Left then Right alone give two from a uniform 10, the same pair inside a group gives one, and a nested group gives one only at the outer end. SetHorizontal(40, 20) from uniform 10 gives one and leaves top and bottom at 10, and repeating it gives none. An empty group gives none, an unmatched EndUpdate throws, and SetMargins with unchanged values outside a group still notifies. The initialization cases for a single side deserve a check as well, because that is where the merged condition could most easily drift.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Represents the margins for a time visualisation control.
         /// </summary>
+        /// <remarks>
+        /// Each effective change makes the control update its time rectangle. Enclose several changes
+        /// in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have it react only once.
+        /// </remarks>
         public class Margins : ICloneable
 	    {
             internal Margins(TimeControl control)
@@ -46,7 +50,7 @@
             Object ICloneable.Clone()
             {
                 // The clone keeps the same owner, so changing it still notifies the original
-                // control.
+                // control. An update that is open on this instance is not carried over to the clone.
                 return new Margins(_owner) { _all = this._all, _bottom = this._bottom, _top = this._top, _left = this._left, _right = this._right };
             }
 
@@ -59,10 +63,75 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Starts a group of margin changes. The control is not notified until the matching
+            /// <see cref="EndUpdate"/> call; the margin properties return the new values at once.
+            /// </summary>
+            /// <remarks>
+            /// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, because the
+            /// control does not react to margin changes while a group is open.
+            /// </remarks>
+            public void BeginUpdate()
+            {
+                _updateDepth++;
+            }
+
+            /// <summary>
+            /// Ends a group of margin changes. The outermost call notifies the control once if any
+            /// change was made since the group was started.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">There is no open group.</exception>
+            public void EndUpdate()
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0 || !_changePending)
+                    return;
+                // Cleared before notifying, so that a handler can change the margins again.
+                _changePending = false;
+                OnTimeMarginsChanged();
+            }
+
             private void OnTimeMarginsChanged()
             {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
                 _owner.OnTimeRectangleChanged(EventArgs.Empty);
                 _owner.InternalInvalidate();
+            }
+
+            /// <summary>
+            /// Stores the mode and all four sides, then notifies the control.
+            /// </summary>
+            private void StoreSides(bool all, int left, int right, int top, int bottom)
+            {
+                _all = all;
+                _left = left;
+                _right = right;
+                _top = top;
+                _bottom = bottom;
+                OnTimeMarginsChanged();
+            }
+
+            /// <summary>
+            /// Applies individually set sides; sides that should not change are passed with their
+            /// current value.
+            /// </summary>
+            private void ChangeSides(int left, int right, int top, int bottom)
+            {
+                bool same = _left == left && _right == right && _top == top && _bottom == bottom;
+                // During initialization, assigning the value already given to all sides is
+                // skipped so All mode is not dropped by redundant setters.
+                if (same && (!_all || _owner.IsInitializing))
+                    return;
+                // Setting individual sides otherwise always leaves All mode, even when the values
+                // are unchanged, so serialization switches to per-side values.
+                StoreSides(false, left, right, top, bottom);
             }
 
 
@@ -95,14 +164,7 @@
                     // Resets all sides whenever All mode was off, even if the top already equals
                     // the value, so the sides become uniform again.
                     if (!_all || _top != value)
-                    {
-                        _all = true;
-                        _bottom = value;
-                        _right = value;
-                        _left = value;
-                        _top = value;
-                        OnTimeMarginsChanged();
-                    }
+                        StoreSides(true, value, value, value, value);
                 }
             }
                     
@@ -133,18 +195,7 @@
                 }
                 set
                 {
-                    // During initialization, assigning the value already given to all sides is
-                    // skipped so All mode is not dropped by redundant setters.
-                    if (_owner.IsInitializing && _all && value == All)
-                        return;
-                    // Setting a single side always leaves All mode, even when the value is
-                    // unchanged, so serialization switches to per-side values.
-                    if (_all || _bottom != value)
-                    {
-                        _all = false;
-                        _bottom = value;
-                        OnTimeMarginsChanged();
-                    }
+                    ChangeSides(_left, _right, _top, value);
                 }
             }
                     
@@ -173,14 +224,7 @@
                 }
                 set
                 {
-                    if (_owner.IsInitializing && _all && value == All)
-                        return;
-                    if (_all || _top != value)
-                    {
-                        _all = false;
-                        _top = value;
-                        OnTimeMarginsChanged();
-                    }
+                    ChangeSides(_left, _right, value, _bottom);
                 }
             }
                     
@@ -209,14 +253,7 @@
                 }
                 set
                 {
-                    if (_owner.IsInitializing && _all && value == All)
-                        return;
-                    if (_all || _left != value)
-                    {
-                        _all = false;
-                        _left = value;
-                        OnTimeMarginsChanged();
-                    }
+                    ChangeSides(value, _right, _top, _bottom);
                 }
             }
                     
@@ -245,20 +282,7 @@
                 }
                 set
                 {
-                    //When designer constructing designable components, it calls initialization managers to call all property setters of enclosing
-                    //component, including its members, which in turn need initialization, they are in fact initialized as empty field initializer 
-                    //don't cover all properties!
-                    //http://forums.asp.net/p/977744/1683386.aspx#1683386   here's details of initialization process 
-                    //We should skip default property setter value while parent is Initializing, because initialization process will replace all properties
-                    //anyway, and we should suppress all default value set so that no recalculation is needed.
-                    if (_owner.IsInitializing && _all && value == All)
-                        return;
-                    if (_all || _right != value)
-                    {
-                        _all = false;
-                        _right = value;
-                        OnTimeMarginsChanged();
-                    }
+                    ChangeSides(_left, value, _top, _bottom);
                 }
             }
                     
@@ -269,6 +293,22 @@
             private void ResetRight()
             {
                 this.Right = 0;
+            }
+
+            /// <summary>
+            /// Sets the left and right margins in one step and keeps the top and bottom margins.
+            /// </summary>
+            public void SetHorizontal(int left, int right)
+            {
+                ChangeSides(left, right, _top, _bottom);
+            }
+
+            /// <summary>
+            /// Sets the top and bottom margins in one step and keeps the left and right margins.
+            /// </summary>
+            public void SetVertical(int top, int bottom)
+            {
+                ChangeSides(_left, _right, top, bottom);
             }
             
             /// <summary>
@@ -278,17 +318,16 @@
             {
                 // Assigns all four sides with one layout recomputation instead of one per side
                 // setter.
-                _all = false;
-                _left = left;
-                _right = right;
-                _top = top;
-                _bottom = bottom;
-                OnTimeMarginsChanged();
+                StoreSides(false, left, right, top, bottom);
             }
 
             private bool _all;
             private int _bottom, _top, _left, _right ;
             private TimeControl _owner;
+            // Number of open BeginUpdate calls, and whether a notification is owed when the last
+            // one is closed.
+            private int _updateDepth;
+            private bool _changePending;
 	    }
     }
 }
